Two kinds of failure in the data-access class are hard to trace. When two thoughts are linked more than once in the same direction, the lookup for a single connection fails with a general LINQ error that doesn't say which thoughts are involved. A take count below -1, which has no documented meaning, is handed to the query unchecked in both needed-information lookups, so a caller's mistake surfaces late or not at all. Both cases should fail with an error that names the offending values. Valid calls must return what they return today.

GetConnectionSingle hands its predicate to SingleOrDefault and returns whatever comes back. With no match it returns null and with one match the row, and both are fine. With two rows for the same A and B it throws, and the text is the general one about a sequence having more than one matching element. That tells me neither that the rows are thought connections nor which pair is duplicated. The method has both ids in hand at that moment, so dropping them is a waste: they are exactly what somebody needs to find and repair the rows.

The take count has a different weakness. The header says -1 means no limit, and both GetNeededInformations overloads test only for take != -1. Every other number goes straight to Take, including -2 or -50. What a negative limit does then is up to the query provider: it may be refused by the database, treated as no limit, or give an empty list. I don't want the outcome of a caller's arithmetic slip to depend on that, and an empty or unlimited list would hide the slip completely.

For the single lookup I keep InvalidOperationException, because that is the type SingleOrDefault raises for duplicates and a caller may already be catching it. Only the text changes. I could wrap SingleOrDefault in a try and rethrow with a better message, but the query runs inside that call, and a provider can raise InvalidOperationException for unrelated reasons, such as a connection in the wrong state. Those would then be mislabelled as duplicates. Reading at most two matching rows and checking the count ties the message to the one condition it describes, and two rows are enough to prove the pair is not unique.

Returning the first of several rows would make the error vanish, but it would also pick arbitrarily between links that may carry different meanings. The method's name promises a single connection, so a duplicate should stay an error. The direction stays as it is too: only rows with thoughtIdA on the A side and thoughtIdB on the B side count, so one link each way between the same two thoughts is still not a duplicate.

For the take count, both overloads end with the same test, so I put the check and the limit together in one private generic helper, ApplyTake, rather than repeating a guard in each. It throws ArgumentOutOfRangeException for anything below -1, with the parameter name and the actual value. Clamping low values to -1 or to 0 would be quieter, but it would guess at what the caller meant. The helper runs before ToList, so a bad count is refused before the list is read.

Take two rows from thought a1 to thought b2. Today GetConnectionSingle(a1, b2) throws the general message with neither id in it; afterwards it throws the same exception type with a text that says more than one connection leads from a1 to b2. With a take of -5, today's condition is true and Take(-5) becomes part of the query; afterwards the call stops with an error that carries take and -5. A take of -1 still returns the query without a limit, 0 still gives an empty list, and 10 still gives at most ten rows in the existing order.

The one visible difference for callers, besides the duplicate text, is that counts below -1 now always fail. Any code that passes such a number and happens to get a usable list would notice, so the call sites are worth checking, though the documented contract gives such values no meaning. The header comment has to state the new rule, since it is where the meaning of -1 is explained.

A test should insert two connections for one ordered pair and expect InvalidOperationException with both ids in the message, then cover one row, no row, and a pair linked once in each direction. For both overloads it should pin -2 as rejected with take as the parameter name, and check -1, 0 and a small positive count against a table holding more rows than that count.

@@ -2,7 +2,8 @@
  * Reads entities from typed tables for a partial data-access class. Each method starts from
  * GetTable<T>() for one entity type, narrows it with Where clauses built from its arguments, and
  * then returns a list, or a single row or null. The calls share no state beyond those tables and
- * can be made in any order. Where a method takes a take count, -1 means no limit.
+ * can be made in any order. Where a method takes a take count, -1 means no limit and any lower
+ * value is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,20 @@
 
 		public ThoughtConnection? GetConnectionSingle(Guid thoughtIdA, Guid thoughtIdB)
 		{
-			// This checks the A-to-B direction only. SingleOrDefault throws if more than one row
-			// matches.
-			return GetTable<ThoughtConnection>().SingleOrDefault(thoughtConnection => thoughtConnection.ThoughtIdA == thoughtIdA && thoughtConnection.ThoughtIdB == thoughtIdB);
+			// This checks the A-to-B direction only. Two rows are enough to show that the pair is
+			// not unique, so no more than that are read.
+			List<ThoughtConnection> matches = GetTable<ThoughtConnection>()
+				.Where(thoughtConnection => thoughtConnection.ThoughtIdA == thoughtIdA && thoughtConnection.ThoughtIdB == thoughtIdB)
+				.Take(2)
+				.ToList();
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"Expected at most one connection from thought {thoughtIdA} to thought {thoughtIdB}, but found more than one.");
+			}
+
+			return matches.FirstOrDefault();
 		}
 
 		public List<ThoughtConnection> GetConnections(Guid thoughtId0, Guid thoughtId1)
@@ -129,13 +141,7 @@
 				orderby neededInformation.ModificationDateTime descending
 				select neededInformation;
 
-			// A take of -1 skips Take. A take of 0 yields an empty list.
-			if (take != -1)
-			{
-				query = query.Take(take);
-			}
-
-			return query.ToList();
+			return ApplyTake(query, take).ToList();
 		}
 
 		public List<NeededInformation> GetNeededInformations(Guid of, int take, bool includeExtras)
@@ -168,12 +174,21 @@
 				orderby neededInformation.CreationDateTime descending
 				select neededInformation;
 
-			if (take != -1)
-			{
-				query = query.Take(take);
-			}
-
-			return query.ToList();
+			return ApplyTake(query, take).ToList();
+		}
+
+		private static IQueryable<T> ApplyTake<T>(IQueryable<T> query, int take)
+		{
+			// Only -1 stands for no limit. A lower value is a mistake by the caller, and what the
+			// database would make of it is not defined here.
+			if (take < -1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(take), take,
+					"The take count must be -1 for no limit, or 0 or more.");
+			}
+
+			// A take of -1 skips Take. A take of 0 yields an empty list.
+			return take == -1 ? query : query.Take(take);
 		}
 
 		private IQueryable<Thought> FilterRequestType(IQueryable<Thought> query, ThoughtRequestType thoughtRequestType)
